Tidy up how CSRaidInfo stores and ranks raid data. The personal rank, guild rank and guild raid parsers each spell out a record's field reads twice, once for a known key and once for a new one, so a change in record layout is easy to apply to only one copy. The four getters that sort records and return their keys repeat the same closing steps, and finding one player or guild walks every entry although the data is keyed by that ID. Each of these should exist once, with lookups by key. Results, ordering and public signatures must stay the same.

The three parsers I care about all have the same shape. They read a key, ask the dictionary whether it is known, and then branch. Both branches read the same fields in the same sequence; the only real difference is where the object comes from and whether it is added at the end. For the personal ranking that is one field after the AID, for the guild ranking three after the GEID, and for the guild raid list six after the REID.

That duplication matters more here than it would in ordinary assignments, because every read moves the reader. The offset for the next record is advanced by what the current reader consumed. If someone adds a field to the known-key branch and forgets the new-key branch, the two paths consume different byte counts, and every record after the first mismatch is read from the wrong position. The result would depend on which keys happen to be stored already, which is an unpleasant thing to track down.

The cure is to separate finding the object from filling it. I look the key up with TryGetValue, create a fresh object when there is none, and then run a single sequence of reads for both cases. The layout of a record is then written down once per parser, and the byte count cannot differ between known and new keys.

Where to store the object needs a little care. Today a new entry is added only after all of its fields have been read, so a read that throws leaves no half-filled entry behind. If I put the new object into the dictionary straight after creating it, that would quietly change. So the store happens after the last read, through the indexer. For a new key that adds the entry; for a known key it assigns the same object back to its own slot, so neither the object nor its position changes.

Take the personal ranking with a record of AID 7 and dealPoint 300, followed by another with AID 7 and dealPoint 450. Under the present code the first goes through the else branch and is added with 300, and the second goes through the ContainsKey branch and overwrites the value with 450. With the single path, the first lookup fails, a new object is filled with 300 and stored; the second lookup finds that object, sets 450 and stores it again. Either way there is one entry holding 450, and a reference taken between the two records sees the update.

The guild raid list has one extra reason to keep the existing object. A raid entry also carries its list of user deal points, which the raid record does not contain. Building a new MyGuildRaidInfo for every record would be shorter still, but a refresh of a known raid would then drop that list. Reusing the found object and overwriting only the seven fields that are assigned today keeps it intact.

I consider a generic find-or-create method with a new() constraint for the three parsers, and decide against it. It would save a few lines in each, but it would either have to store the entry before the fields are read or return an object whose stored state is unclear from its name. The explicit lookup is short, uses only the standard Dictionary, and leaves the moment of storing visible next to the reads it depends on.

The second repetition is in the getters. GetMyGuildraidInfoUserDealPoint, GetRaidPersonalInfoList, GetRaidGuildInfoList and GetMyGuildRaidInfoList differ in what they feed into StructSort, and that part should stay where it is because it states the ranking rule. From the Sort call onwards they are identical: same three false arguments, same loop copying KeyValue into a list, same Reset, same return. I move that tail into one private static method, TakeSortedKeys, and each getter ends by returning its result. The comments that say which value is which sort key stay beside the calls.

The method has to be static because one of its users sits in the nested MyGuildRaidInfo class, which has no reference to an outer instance. C# lets a nested type call a private static member of its containing class by its simple name, so nothing has to become public. The sequence inside the method is exactly the one each getter runs now, so whichever direction StructSort gives to those flags, the lists come out in the same order. An empty sorter gives an empty list, never null.

The getters also do not remove duplicate keys, and that has to hold for the nested one in particular. If a raid's user list contains AID 5 with dealPoint 100 and again AID 5 with dealPoint 50, two records go into the sorter and the AID comes back twice. TakeSortedKeys copies one key per sorted record, so it still comes back twice. Collecting into a set would look tidy but would alter what the caller receives.

The third item is the pair of single-entry lookups. GetRaidPersonalInfo and GetGetRaidGuildInfo loop over all values and compare the ID field, although the parsers store every entry under that same ID. With 100 players stored, asking for a missing AID compares 100 entries before returning null. TryGetValue goes to the key directly and leaves the out variable at null on a miss, so returning that variable covers both outcomes. For a guild stored as GEID 12 with dealPoint 900, asking for 12 gives that same object before and after, and asking for 13 gives null both times.

One theoretical difference remains there: the ID fields are public, so code that overwrote AID or GEID on a returned object would change what the scan finds but not what the key lookup finds. That would be misuse of an identifier, and it probably happens nowhere, but a quick search for such assignments is worthwhile. The summaries above both methods describe a linear scan, so they need new wording too.

For callers nothing should be noticeable. The server packet handling calls the parsers on the shared instance with a length and a buffer, and those signatures stay as they are. The odd name GetGetRaidGuildInfo stays too, since renaming it would break whoever uses it for no gain in behaviour. The debug log calls after the guild and raid records still find their entry, because it is stored before they run.

A test should pin down the parsing first: a buffer holding a new key, a second new key and then the first key again with other values, for each of the three parsers, checking that every field lands correctly and that the last record is still aligned. For the raid list it should also attach a user entry, parse the raid again and check that the entry survives. For the getters, I would compare the returned key order against records with distinct values and with a tie on the first key, plus the duplicate AID and the empty case. A hit and a miss on each lookup complete the picture.

@@ -72,16 +72,7 @@
             {         
                 sortData.AddData(raidInfo.AID, raidInfo.dealPoint, raidInfo.attackCount, 0);
             }
-            sortData.Sort(false, false, false); //dealPoint => key1, attackCount => key2 정렬
-            List<long> GEIDInfoList = new List<long>();
-            for (int i = 0, iCount = sortData.GetSize(); i < iCount; ++i)
-            {
-                LongSortingData data = new LongSortingData();
-                sortData.GetData(i, ref data);
-                GEIDInfoList.Add(data.KeyValue); //정렬된 AID 리스트 담기
-            }
-            sortData.Reset();   //StructSort 초기화      
-            return GEIDInfoList;
+            return TakeSortedKeys(sortData); //dealPoint => key1, attackCount => key2 정렬
         }
         public void Clear()
         {
@@ -134,6 +125,25 @@
     /// AID to first deal point, written by ParseRaidFirstDPPerSonalOrderList in sorted order.
     /// </summary>
     Dictionary<long, long> _raidFirstDPPersonalOrderDic = new Dictionary<long, long>();     //최초딜값 유저정보 인메모리 담기
+
+    /// <summary>
+    /// Sorts the collected records and returns only their keys in that order, one per record, so a
+    /// key added twice appears twice. The getters choose the sort keys when they call AddData. The
+    /// StructSort is reset before returning.
+    /// </summary>
+    static List<long> TakeSortedKeys(StructSort sortData)
+    {
+        sortData.Sort(false, false, false);
+        List<long> keyList = new List<long>();
+        for (int i = 0, iCount = sortData.GetSize(); i < iCount; ++i)
+        {
+            LongSortingData data = new LongSortingData();
+            sortData.GetData(i, ref data);
+            keyList.Add(data.KeyValue); //정렬된 키값 리스트 담기
+        }
+        sortData.Reset();   //StructSort 초기화
+        return keyList;
+    }
 
     /// <summary>
     /// Each record is an AID varint followed by a dealPoint varint. A known AID has its dealPoint
@@ -149,19 +159,16 @@
             DralaTec.CInputBuffer inputBuf = new DralaTec.CInputBuffer(buffer, offset);
 
             long AID = inputBuf.ReadVarint64();
-            if (m_raidPersonalInfo.ContainsKey(AID))
-            {
-                RaidPersonalGlobalInfo info = m_raidPersonalInfo[AID];
-                info.AID = AID;
-                info.dealPoint = inputBuf.ReadVarint64();
-            }
-            else
-            {
-                RaidPersonalGlobalInfo info = new RaidPersonalGlobalInfo();
-                info.AID = AID;
-                info.dealPoint = inputBuf.ReadVarint64();
-                m_raidPersonalInfo.Add(AID, info);
-            }
+            RaidPersonalGlobalInfo info;
+            if (!m_raidPersonalInfo.TryGetValue(AID, out info))
+            {
+                info = new RaidPersonalGlobalInfo();
+            }
+            info.AID = AID;
+            info.dealPoint = inputBuf.ReadVarint64();
+            // Stored after the last read, so a new entry never appears half filled.
+            m_raidPersonalInfo[AID] = info;
+
             // Both values move by the bytes just consumed. The loop ends once the remaining length
             // reaches zero or below.
             offset += inputBuf.Length();
@@ -183,32 +190,18 @@
         {         
             sortData.AddData(raidInfo.AID, raidInfo.dealPoint, 0, 0);
         }
-        sortData.Sort(false, false, false); //dealPoint => key1 정렬
-        List<long> GEIDInfoList = new List<long>();
-        for (int i = 0, iCount = sortData.GetSize(); i < iCount; ++i)
-        {
-            LongSortingData data = new LongSortingData();
-            sortData.GetData(i, ref data);
-            GEIDInfoList.Add(data.KeyValue);    //정렬된 유저키값 리스트 담기
-        }
-        sortData.Reset();   //StructSort 초기화
-        return GEIDInfoList;
-    }
-
-    /// <summary>
-    /// A linear scan over the values. Because every entry is stored under its own AID, this finds
-    /// the same entry a key lookup would.
+        return TakeSortedKeys(sortData); //dealPoint => key1 정렬
+    }
+
+    /// <summary>
+    /// Looks the entry up by its AID key. It returns null when the player has not been parsed yet.
     /// </summary>
     public RaidPersonalGlobalInfo GetRaidPersonalInfo(long aID)
     {
-        foreach(RaidPersonalGlobalInfo info in m_raidPersonalInfo.Values)
-        {
-            if(info.AID == aID)
-            {
-                return info;
-            }
-        }
-        return null;
+        // TryGetValue leaves info at null when the key is missing.
+        RaidPersonalGlobalInfo info;
+        m_raidPersonalInfo.TryGetValue(aID, out info);
+        return info;
     }
 
     /// <summary>
@@ -224,25 +217,18 @@
             DralaTec.CInputBuffer inputBuf = new DralaTec.CInputBuffer(buffer, offset);
 
             long GEID = inputBuf.ReadVarint64();
-            if (m_raidGuildInfo.ContainsKey(GEID))
-            {
-                RaidGuildGlobalInfo info = m_raidGuildInfo[GEID];
-                info.GEID = GEID;
-                info.dealPoint = inputBuf.ReadVarint64();
-                info.TroopPosID = inputBuf.ReadVarint32();
-                info.curStep = inputBuf.ReadVarint32();
-            }
-            else
-            {
-                RaidGuildGlobalInfo info = new RaidGuildGlobalInfo();
-                
-                info.GEID = GEID;
-                info.dealPoint = inputBuf.ReadVarint64();
-                info.TroopPosID = inputBuf.ReadVarint32();
-                info.curStep = inputBuf.ReadVarint32();
-
-                m_raidGuildInfo.Add(GEID, info);
-            }
+            RaidGuildGlobalInfo info;
+            if (!m_raidGuildInfo.TryGetValue(GEID, out info))
+            {
+                info = new RaidGuildGlobalInfo();
+            }
+            info.GEID = GEID;
+            info.dealPoint = inputBuf.ReadVarint64();
+            info.TroopPosID = inputBuf.ReadVarint32();
+            info.curStep = inputBuf.ReadVarint32();
+            // Stored after the last read, so a new entry never appears half filled.
+            m_raidGuildInfo[GEID] = info;
+
             offset += inputBuf.Length();
             length -= inputBuf.Length();
             if (CSUtils.IsDebug())
@@ -263,31 +249,18 @@
         {         
             sortData.AddData(raidInfo.GEID, raidInfo.dealPoint, raidInfo.curStep, 0);
         }
-        sortData.Sort(false, false, false); //dealPoint => key1, curStep => key2 정렬
-        List<long> GEIDInfoList = new List<long>();
-        for (int i = 0, iCount = sortData.GetSize(); i < iCount; ++i)
-        {
-            LongSortingData data = new LongSortingData();
-            sortData.GetData(i, ref data);
-            GEIDInfoList.Add(data.KeyValue);    //정렬된 길드키값 리스트 담기
-        }
-        sortData.Reset();   //StructSort 초기화
-        return GEIDInfoList;
-    }
-
-    /// <summary>
-    /// A linear scan by GEID. It returns null when the guild has not been parsed yet.
+        return TakeSortedKeys(sortData); //dealPoint => key1, curStep => key2 정렬
+    }
+
+    /// <summary>
+    /// Looks the entry up by its GEID key. It returns null when the guild has not been parsed yet.
     /// </summary>
     public RaidGuildGlobalInfo GetGetRaidGuildInfo(long guildID)
     {
-        foreach (RaidGuildGlobalInfo info in m_raidGuildInfo.Values)
-        {
-            if (info.GEID == guildID)
-            {
-                return info;
-            }
-        }
-        return null;
+        // TryGetValue leaves info at null when the key is missing.
+        RaidGuildGlobalInfo info;
+        m_raidGuildInfo.TryGetValue(guildID, out info);
+        return info;
     }
     //----------------------------------------------------------------------------같은 길드정보
     public MyGuildRaidInfo GetGuildRaidInfo(long REID)
@@ -463,29 +436,21 @@
             DralaTec.CInputBuffer inputBuf = new DralaTec.CInputBuffer(buffer, offset);
             long reid = inputBuf.ReadVarint64();
             MyGuildRaidInfo info;
-            if (m_myGuildraidInfo.ContainsKey(reid))
-            {
-                info = m_myGuildraidInfo[reid];
-                info.REID = reid;
-                info.TroopPosID = inputBuf.ReadVarint32();
-                info.CallerAID = inputBuf.ReadVarint64();
-                info.LastAID = inputBuf.ReadVarint64();
-                info.curStep = inputBuf.ReadVarint32();
-                info.finishingType = inputBuf.ReadVarint32();
-                info.spawnTime = inputBuf.ReadVarint64();
-            }
-            else
+            // A known raid keeps its object, and with it the user list that this record does not
+            // carry.
+            if (!m_myGuildraidInfo.TryGetValue(reid, out info))
             {
                 info = new MyGuildRaidInfo();
-                info.REID = reid;
-                info.TroopPosID = inputBuf.ReadVarint32();
-                info.CallerAID = inputBuf.ReadVarint64();
-                info.LastAID = inputBuf.ReadVarint64();
-                info.curStep = inputBuf.ReadVarint32();
-                info.finishingType = inputBuf.ReadVarint32();
-                info.spawnTime = inputBuf.ReadVarint64();
-                m_myGuildraidInfo.Add(reid, info);
-            }
+            }
+            info.REID = reid;
+            info.TroopPosID = inputBuf.ReadVarint32();
+            info.CallerAID = inputBuf.ReadVarint64();
+            info.LastAID = inputBuf.ReadVarint64();
+            info.curStep = inputBuf.ReadVarint32();
+            info.finishingType = inputBuf.ReadVarint32();
+            info.spawnTime = inputBuf.ReadVarint64();
+            // Stored after the last read, so a new entry never appears half filled.
+            m_myGuildraidInfo[reid] = info;
 
 
             offset += inputBuf.Length();
@@ -518,16 +483,7 @@
         {
             sortData.AddData(raidInfo.REID, raidInfo.spawnTime, 0, 0);
         }
-        sortData.Sort(false, false, false); //spawnTime => key1 정렬
-        List<long> GEIDInfoList = new List<long>();
-        for (int i = 0, iCount = sortData.GetSize(); i < iCount; ++i)
-        {
-            LongSortingData data = new LongSortingData();
-            sortData.GetData(i, ref data);
-            GEIDInfoList.Add(data.KeyValue); //정렬된 길드레이드ID 리스트 담기
-        }
-        sortData.Reset();   //StructSort 초기화
-        return GEIDInfoList;
+        return TakeSortedKeys(sortData); //spawnTime => key1 정렬
     }
 
     /// <summary>
